Writing a list of readings hands back the bytes, their Base64 text and a CRC-16, but reading takes only bytes and never looks at the checksum. Damaged data comes back either as an empty list, just like a list that really is empty, or as readings with wrong values and no warning. Let callers read back either the bytes or the Base64 text together with the checksum, and learn whether the data was intact and, if not, what was wrong. Existing reads, the encoding and the checksum values must stay as they are.

The writing side of this class produces three things from one buffer: the encoded bytes, dataStr as their Base64 text, and crc as a Modbus RTU CRC-16 over them. The reading side uses only the first. DeserializeTemperatureSensorInfo takes a byte array, wraps it in a MemoryStream and lets protobuf decode it. The text has to be converted by whoever holds it, and the checksum has no counterpart here at all, so a caller who wants to verify it must know which CRC coding was used and repeat the cast.

The second gap is what the reader says when something goes wrong. It starts from an empty list, and any exception during decoding leaves that list in place. The comment beside it says so plainly: corrupt input and an empty payload both yield an empty list. A caller who gets zero readings cannot tell whether none were stored or the data is ruined.

The worse case is damage that does not throw at all. Take a stored reading whose Values holds 25.0. As a double that is 0x4039000000000000, and protobuf stores those eight bytes as they are. Flip the lowest bit of the 0x39 byte and the value becomes 0x4038000000000000, which is 24.0. The message structure is untouched, so the present reader decodes it without complaint and returns a reading of 24.0. For measurement data that is the failure that matters most, and only the checksum can reveal it.

With the checksum taken into account, the same damaged bytes and the crc written for the original give a different outcome. A CRC-16 catches any single flipped bit, so the comparison fails, the state is CrcMismatch and the list is empty. The undamaged bytes with the same crc give Intact and the reading of 25.0.

A second example shows the throwing kind. The bytes 0A 05 01, which are CgUB in Base64, announce a five-byte element and then supply one byte. Today they come back as an empty list. Read together with the checksum of the full message they were cut from, they should report CrcMismatch. If the checksum really was computed over those three bytes, the comparison passes and the decoder fails, and that is NotDecodable. The distinction is useful: the first points at storage or transport, the second at bytes that arrived faithfully but never were a list of readings.

I want the outcome as a small enum and not as a bool. There are three separate ways to fail, and a bool would fold them together again, which is close to the ambiguity I am removing. The alternative of throwing for each failure sits badly next to a reader that already swallows decoding exceptions and returns a list. An out parameter also matches how the writing side hands back dataStr and crc. So the checked readers return a list in every reported case, and the state says how to interpret it.

I leave the existing one-argument reader with its behaviour. It has no checksum to compare, and callers probably rely on it never throwing for corrupt bytes, so giving it a new exception or a different return would be a break. It becomes a thin call into a private DecodeReadings that holds the same decoding body and also reports whether decoding finished. The success flag is set directly after the Deserialize call, inside the try, so an exception skips it. Null bytes still reach the MemoryStream constructor outside the try, so that case throws as it does now.

The checked reading comes as two overloads under the existing name, one for the bytes and one for the text, because the writer gives out both forms. The text overload only converts and then hands over to the bytes overload, so there is one place where checksum and decoding are judged. Another way would be to embed the checksum in the encoded data, but that changes the stored format and leaves existing data unreadable or unverified. Keeping crc as a separate argument fits what the writer already returns.

The order of the checks is deliberate. The checksum is compared before the decoder runs, so bytes that are known to be wrong are never turned into readings. On a mismatch I return an empty list and not a best guess, since a caller who ignores the state should not end up with plausible wrong values. Somebody who wants to salvage what can be decoded still has the one-argument reader for exactly that.

The checksum itself must be the same on both sides. I move the CRCEntity construction, the MODBUS_RTU_CRC16 choice and the cast to ushort into one private ComputeCrc, and both the writer and the checked reader call it. If each side kept its own copy, a later change to one would make all new data look damaged. For the writer it is the same expression on the same returnData, so the crc it gives out does not move.

For the text form, Convert.FromBase64String throws FormatException for anything that is not valid Base64, for instance AAA, whose length is not a multiple of four. I catch only that exception and report NotBase64. A null text raises ArgumentNullException from the same call and I let it through, since it is a caller's mistake and not a property of stored data. The conversion ignores white space, so text that was wrapped into lines still reads, and the checksum is unaffected because it covers the decoded bytes and not the characters.

The empty list deserves its own thought, as it is the case that is ambiguous today. An empty list encodes to no bytes, so its text is an empty string and its crc is whatever Sum gives for an empty array. The checked reader calls Sum on an empty array in the same way, the values agree, and the state is Intact with zero readings. It therefore needs no special branch, and zero readings next to Intact now means that nothing was stored.

Little else has to move. The opening comment and the writer's summary should mention that the text or bytes and the crc can be handed back for checking, and the plain reader's summary should point to the checked form. Device code that fills or reads ChannelName, Values and Unit is unaffected, because no member of the message changes and the new enum carries no protobuf tag. The new overloads take three arguments, so a call with a single array still binds to the reader it binds to now.

Tests should pin the round trip first: write a list, read it back once from the bytes and once from the text with the returned crc, and expect Intact and equal values both times, including for an empty list. Then flip one bit inside a stored double and expect CrcMismatch with no readings, while the one-argument reader still returns the altered value. AAA should give NotBase64, and 0A 05 01 with its own checksum should give NotDecodable. That last test needs a checksum for arbitrary bytes, which it can get from CRCEntity directly. A fixed list with its known crc would also guard the writer against drifting.

@@ -3,7 +3,8 @@
  * a decimals count, plus static helpers that turn a list of readings into bytes and back. Subtypes
  * nest under protobuf tags, so one list can hold temperature and transmitter readings together.
  * Serialization also returns the bytes as Base64 text and as a Modbus RTU CRC-16, all taken from
- * the same buffer.
+ * the same buffer. The bytes or the text can be read back together with that CRC, in which case the
+ * reader also reports whether the data is intact and, if not, what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     [ProtoContract, ProtoInclude(201, typeof(DITemperatureReading)), ProtoInclude(205, typeof(DITransmitterReading))]
     public class DIReading : DIClassName
     {
+        #region Types
+        /// <summary>
+        /// What a reader that is given a checksum found out about the stored data. Only Intact
+        /// comes with readings; the other states always come with an empty list.
+        /// </summary>
+        public enum StoredDataState
+        {
+            /// <summary>
+            /// The checksum matches and the bytes were decoded; an empty list was stored empty.
+            /// </summary>
+            Intact,
+
+            /// <summary>
+            /// The text is not valid Base64, so there are no bytes to check.
+            /// </summary>
+            NotBase64,
+
+            /// <summary>
+            /// The bytes are not the ones the checksum was computed over.
+            /// </summary>
+            CrcMismatch,
+
+            /// <summary>
+            /// The checksum matches, but the bytes are not an encoded list of readings.
+            /// </summary>
+            NotDecodable
+        }
+        #endregion
+
         #region Constructor
         public DIReading()
         {
@@ -32,10 +62,22 @@
 
         /// <summary>
         /// Reads a protobuf-encoded List&lt;DIReading&gt; from the whole byte array; each element
-        /// comes back as the subtype its stored tags name.
+        /// comes back as the subtype its stored tags name. Damaged data is not reported here; the
+        /// overloads that take the checksum do that.
         /// </summary>
         public static List<DIReading> DeserializeTemperatureSensorInfo(byte[] data)
         {
+            bool decoded;
+            return DecodeReadings(data, out decoded);
+        }
+
+        /// <summary>
+        /// Decodes the bytes; decoded is true only if the decoder ran to its end without an
+        /// exception.
+        /// </summary>
+        private static List<DIReading> DecodeReadings(byte[] data, out bool decoded)
+        {
+            decoded = false;
             List<DIReading> sensors = new List<DIReading>();
             Stream ms = new MemoryStream(data);
             // Any exception leaves sensors as the empty list created above, so corrupt input and
@@ -43,6 +85,7 @@
             try
             {
                 sensors = Serializer.Deserialize(typeof(List<DIReading>), ms) as List<DIReading>;
+                decoded = true;
             }
             catch (Exception)
             {
@@ -55,8 +98,50 @@
         }
 
         /// <summary>
+        /// Reads the bytes returned by SerializeTemperatureSensorInfo and checks them against the
+        /// crc it gave out with them. The list is empty unless state is Intact.
+        /// </summary>
+        public static List<DIReading> DeserializeTemperatureSensorInfo(byte[] data, ushort crc, out StoredDataState state)
+        {
+            // Checked before decoding: a damaged value can still decode without an exception and
+            // would then look like a genuine reading.
+            if (ComputeCrc(data) != crc)
+            {
+                state = StoredDataState.CrcMismatch;
+                return new List<DIReading>();
+            }
+
+            bool decoded;
+            List<DIReading> sensors = DecodeReadings(data, out decoded);
+            state = decoded ? StoredDataState.Intact : StoredDataState.NotDecodable;
+
+            return sensors;
+        }
+
+        /// <summary>
+        /// Same as the checked reader for bytes, but starts from the Base64 text. The crc covers
+        /// the decoded bytes, not the characters of the text.
+        /// </summary>
+        public static List<DIReading> DeserializeTemperatureSensorInfo(string dataStr, ushort crc, out StoredDataState state)
+        {
+            byte[] data;
+            try
+            {
+                data = System.Convert.FromBase64String(dataStr);
+            }
+            catch (FormatException)
+            {
+                state = StoredDataState.NotBase64;
+                return new List<DIReading>();
+            }
+
+            return DeserializeTemperatureSensorInfo(data, crc, out state);
+        }
+
+        /// <summary>
         /// Encodes the list and returns the bytes; dataStr and crc are set only on success and
-        /// describe exactly those returned bytes.
+        /// describe exactly those returned bytes. Either form can be passed back together with
+        /// crc to DeserializeTemperatureSensorInfo to have it checked while reading.
         /// </summary>
         public static byte[] SerializeTemperatureSensorInfo(List<DIClassName> readingInfo, out string dataStr, out ushort crc)
         {
@@ -80,14 +165,22 @@
 
             ms.Read(returnData, 0, returnData.Length);
             dataStr = System.Convert.ToBase64String(returnData);
-            CRCEntity crcEntity = new CRCEntity(CRCCoding.MODBUS_RTU_CRC16);
-            // The cast keeps the low 16 bits of Sum's result, which becomes the checksum over
-            // every returned byte.
-            crc = (ushort)crcEntity.Sum(returnData);
+            crc = ComputeCrc(returnData);
             ms.Close();
             ms.Dispose();
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Modbus RTU CRC-16 over every byte of the array. Writing and checking both use it, so
+        /// the two sides cannot drift apart.
+        /// </summary>
+        private static ushort ComputeCrc(byte[] data)
+        {
+            CRCEntity crcEntity = new CRCEntity(CRCCoding.MODBUS_RTU_CRC16);
+            // The cast keeps the low 16 bits of Sum's result, which becomes the checksum.
+            return (ushort)crcEntity.Sum(data);
         }
         #endregion
 
